Touch scrolling behaves differently depending on screen resolution. The views scroll in 640x960 layout units, but finger movement, the fling threshold and the fling distance are all taken in raw screen pixels. On a high-resolution phone, content runs ahead of the finger and a fling throws the list about twice as far as on a 960-pixel screen. On a smaller screen it lags behind. Dragging and flinging should cover the same share of the view on every resolution, so the lists feel the same on all devices.

The views draw through a GUI matrix that maps a 640x960 layout onto the real screen. The header comment says Start builds that scale matrix, so the scrollPosition passed into ControlVentana is in layout units. The touch handling does not respect this. In the Moved branch, the change in td.position.y is in screen pixels, and 0.75 of it is subtracted straight from scrollPosition.y. In the Ended branch, the distance from initPosTouchY to td.position.y is also in pixels. It is compared against diferenciaMinimaLanzar, and the same pixel distance is then added to or subtracted from the layout-unit target.

On a 640x960 screen the scale is 1, so nothing looks wrong there. Take a 1280x1920 screen, where the scale is 2. A finger moving 40 pixels up covers 20 layout units. The current code adds 30 to scrollPosition.y, and 30 layout units is 60 pixels on screen, so the content moves one and a half times as far as the finger. A fling from 1600 to 800 pixels passes the pixel threshold of 1920 / 3.5, about 548.6. It then drops the target by 800 layout units, which is 1600 pixels, close to a whole screen. On a screen smaller than the layout the content lags behind the finger instead.

The threshold has a second, smaller problem. diferenciaMinimaLanzar is set in a field initializer from Screen.height, so it takes its value when the component is constructed. That is a questionable moment to read the screen in Unity. The value is also a pixel count, while everything it ends up influencing is in layout units.

I want a single unit throughout: every touch coordinate is converted to layout units the moment it is read. After that, posTouchY, initPosTouchY, the threshold and the target all live in the same space as scrollPosition. The threshold becomes originalHeight / 3.5f, about 274.3 layout units. That is the same fraction of the view it was meant to be, and it needs no screen reading at construction time. On 1280x1920 it corresponds to about 548.6 pixels, the same physical swipe as today, so the fling trigger does not change in physical terms. Only the fling distance and the drag ratio become consistent.

I considered the alternative of keeping pixels and scaling only the final delta applied to scrollPosition.y. That leaves pixel values in the shared fields, and ReiniciarControlVentana writes those same fields from Input.mousePosition. The fields would then hold one unit or the other depending on where they were last written. Converting at the point of reading keeps the invariant simple, because the stored positions are always in layout units. It also lets the fling comparison and the fling distance share one converted end position.

The conversion becomes a small private helper that divides a vertical pixel value by escalaGeneral.y. The scale is built at startup and views probably only scroll after that. Still, the helper falls back to Screen.height / originalHeight while escalaGeneral.y is not yet positive, so it never divides by zero. The Began branch, the Moved branch, the Ended branch and ReiniciarControlVentana all use it. ReiniciarControlVentana has to be included. Otherwise a view that calls it, as the team and calendar views do after jumping their scroll, would seed posTouchY with a pixel value, and the next Moved event would compare a layout value against it and jump.

With the new lines, a 40-pixel upward move on 1280x1920 reads as 20 layout units and adds 15 to scrollPosition.y, which is 30 pixels on screen. That is 0.75 of the finger, as the comment intends. On 640x960 it still adds 30. The fling from 1600 to 800 pixels on 1280x1920 reads as 800 to 400. Since 400 < 800 − 274.3, it drops the target by 400 layout units, about two-fifths of a view. The same proportional swipe on 640x960 (800 to 400 pixels) gives exactly the same result as before.

Several things stay as they are. The 0.75 factor, the 0.5 s limit in maxTimeLanzar and the MoveTowards step of 2 per call do not change. The direction logic does not change either: a finger moving down lowers the target, and a finger moving up raises it. Callers still pass and receive a Vector2 in layout units, so the views that assign the return value of ControlVentana need no change. The unused posTouchX and tiempoTouch fields stay untouched.

Some comments become false, and I will correct them. The drag comment quotes 40 pixels giving 30, which now holds only at scale 1. The fling comment needs to say its numbers are layout units. The threshold's doc comment speaks of a value fixed at creation from a 960-pixel screen. The ReiniciarControlVentana summary should mention the conversion. I will also add one sentence to the header so the unit rule is stated where the shared fields are introduced.

A test should fix escalaGeneral at (2, 2, 1) and feed simulated touches. A 40-pixel Moved delta should change the scroll by 15. A Began at 1600 and an Ended at 800 within 0.5 s should set the target 400 below the scroll. At scale 1, the same pixel inputs should give 30 and 800, matching today. A further case should call ReiniciarControlVentana with the mouse at 1000 pixels at scale 2, then move a touch to 960 pixels. The scroll should change by 15 (20 × 0.75), not by a jump of hundreds.

@@ -4,7 +4,9 @@
  * across scene loads and destroys any later copy. Start builds the scale matrix, then calls
  * IniciarInterfaz before IniciarAplicacion. Views call ControlVentana on each frame with their
  * scroll position. The drag and fling fields are shared across those calls, so
- * ReiniciarControlVentana must realign them whenever a view jumps its scroll.
+ * ReiniciarControlVentana must realign them whenever a view jumps its scroll. Touch positions
+ * arrive in screen pixels and are converted to layout units as soon as they are read, so drags
+ * and flings cover the same share of the view on every resolution.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,11 @@
 		private float objetivoLanzarY;
 		private float initTimeInput;
 		/// <summary>
-		/// This is set when the object is created. For example, on a 960-pixel-high screen it is
-		/// about 274 pixels, which is the least vertical swipe that counts as a fling.
+		/// The least vertical swipe that counts as a fling, in layout units like every stored touch
+		/// position. It is about 274 units, which is about 274 pixels on a 960-pixel-high screen
+		/// and about 549 pixels on a 1920-pixel-high one.
 		/// </summary>
-		private float diferenciaMinimaLanzar = Screen.height / 3.5f;
+		private float diferenciaMinimaLanzar = originalHeight / 3.5f;
 		private float maxTimeLanzar = 0.5f;
 
 		void Awake ()
@@ -99,29 +102,34 @@
 			foreach(Touch td in Input.touches){
 				if (td.phase == TouchPhase.Began) {
 						objetivoLanzarY = scrollPosition.y;
-						posTouchY = initPosTouchY = td.position.y;
+						posTouchY = initPosTouchY = AUnidadesInterfaz (td.position.y);
 						initTimeInput = Time.time;
 				}
 					
 				if(td.phase == TouchPhase.Moved){
 					// Dragging moves the scroll by 0.75 of the finger's movement, and the target
-					// moves with it so MoveTowards does not pull back. Screen y grows upward, so a
-					// finger moving 40 pixels up adds 30 to scrollPosition.y.
-					objetivoLanzarY = scrollPosition.y -= td.position.y != posTouchY? (posTouchY - td.position.y)*0.75f : 0;
-					posTouchY = td.position.y;
+					// moves with it so MoveTowards does not pull back. Screen y grows upward, so on a
+					// 640x960 screen a finger moving 40 pixels up adds 30 to scrollPosition.y, and
+					// on a 1280x1920 screen the same 40 pixels are 20 layout units and add 15.
+					float posActualY = AUnidadesInterfaz (td.position.y);
+					objetivoLanzarY = scrollPosition.y -= posActualY != posTouchY? (posTouchY - posActualY)*0.75f : 0;
+					posTouchY = posActualY;
 				}
 
 				if (td.phase == TouchPhase.Ended || td.phase == TouchPhase.Canceled) {
 						
 						// A release within 0.5 s that has travelled past the threshold pushes the
-						// target by the swipe distance once more. For example, start 800, end 400,
-						// threshold 274: 400 < 526, so the target drops by 400.
+						// target by the swipe distance once more, all in layout units. For example,
+						// on a 640x960 screen: start 800, end 400, threshold about 274: 400 < 526, so
+						// the target drops by 400. On a 1280x1920 screen a swipe from 1600 to 800
+						// pixels reads as 800 to 400 and also drops the target by 400.
+						float posFinalY = AUnidadesInterfaz (td.position.y);
 						if(Time.time - initTimeInput < maxTimeLanzar){
-							if(initPosTouchY - diferenciaMinimaLanzar > td.position.y){
-								objetivoLanzarY = scrollPosition.y - (initPosTouchY - td.position.y);
+							if(initPosTouchY - diferenciaMinimaLanzar > posFinalY){
+								objetivoLanzarY = scrollPosition.y - (initPosTouchY - posFinalY);
 							}
-							else if(initPosTouchY + diferenciaMinimaLanzar < td.position.y){
-								objetivoLanzarY = scrollPosition.y + (td.position.y - initPosTouchY);
+							else if(initPosTouchY + diferenciaMinimaLanzar < posFinalY){
+								objetivoLanzarY = scrollPosition.y + (posFinalY - initPosTouchY);
 							}
 						}
 				}
@@ -135,12 +143,23 @@
 		}
 
 		/// <summary>
-		/// This resets the target to the new scroll position and takes the mouse position as the
-		/// touch origin. Without it, MoveTowards would drag the view back to the old target.
+		/// This resets the target to the new scroll position and takes the mouse position, in
+		/// layout units, as the touch origin. Without it, MoveTowards would drag the view back to
+		/// the old target.
 		/// </summary>
 		public void ReiniciarControlVentana(Vector2 scrollPosition){
 			objetivoLanzarY = scrollPosition.y;
-			posTouchY = initPosTouchY = Input.mousePosition.y;
+			posTouchY = initPosTouchY = AUnidadesInterfaz (Input.mousePosition.y);
 			initTimeInput = Time.time;
 		}
+
+		/// <summary>
+		/// Converts a vertical screen position or distance in pixels to units of the 640x960
+		/// layout. Until the scale has been built it works the factor out from the screen.
+		/// </summary>
+		private float AUnidadesInterfaz (float pixelesY)
+		{
+				float escalaY = escalaGeneral.y > 0 ? escalaGeneral.y : Screen.height / originalHeight;
+				return pixelesY / escalaY;
+		}
 }
